The only way to read a stored fight data string today is to rebuild the whole character, lineup included. A caller that just needs the base details, such as the name, level or guild for a list of opponents, still pays for parsing every unit, and gets nothing at all if the lineup part is unreadable. Please let callers obtain only the character's base information from the same string. Version handling should match the full conversion, and null or empty text should give an empty result. The text format, the full conversion's results and any existing converters must keep working unchanged.

The public way back from text is ToObject on LJFightDataConvert. It splits the string on '@', parses the first piece as the version, and hands all the pieces to the converter that Factory picks. The V1 converter then fills two fields of a new LJCharFightData: CharInfo from one piece and Lineup from the next. There is no point at which a caller can stop after the first of these, so asking for a character's name means asking for all of its units too.

The two halves are already independent. V1 passes the base piece to one Get overload and the lineup piece to another, and neither needs the other's result. The need is therefore not a new parser but a way to reach the first half alone. That matters because the base piece is a single short run of '#' fields, while the lineup nests groups, units, skills and attributes, and its cost grows with every unit a character fields.

I want the new entry point to sit beside ToObject on the static class and go through the same steps: split, parse the version, ask Factory. Letting callers split the string and pick out the third piece themselves would spread knowledge of the layout around the program and bypass the version number, which exists so that the layout can change. Going through Factory keeps the choice of layout with the converter.

On the abstract converter, the obvious declaration would be another abstract method like its two neighbours. That would stop any other class deriving from it from compiling until it supplied an implementation, and the base class is public, so such a class may exist and I would have to check. A virtual method that runs the full ToObject and returns its CharInfo is correct for every converter without changes, merely not faster. V1 then overrides it to skip the lineup, which is where the saving comes from.

Inside V1 the position of the base piece is a local counter that starts at 2 and is incremented on the way to the lineup. With a second reader I would need to repeat the 2, and two copies of a layout position can drift apart. I would rather name both positions as constants on the converter and have both readers use them. The values remain 2 and 3, and ToObject still fills the base information before the lineup, so its results and the order in which a bad string fails are as before. The comment on V1's ToString that explains the skipped pieces by "starting at index 2" should point to the named position instead.

Take "1@1@1001#20#Hero#5#Guild@101|7|300|2|-1|0^1|2^1051|500". Splitting gives four pieces, with "1001#20#Hero#5#Guild" at position 2 and the unit text at position 3. At present the only route parses both and returns an LJCharFightData. With the new method, only the piece at position 2 reaches Get, and the caller receives an LJCharBaseInfo filled by exactly the same code that fills CharInfo in the full conversion, so the two cannot disagree about the name or level.

Now take "1@1@1001#20#Hero#5#Guild", where the lineup piece is missing altogether. ToObject reads position 3 of a three-element array and throws an IndexOutOfRangeException; it does so today and will continue to. The base-only read never touches position 3 and returns the character's details. The same goes for a lineup piece whose numbers do not parse. I consider that desirable for a list, but it also means a successful base read says nothing about whether the lineup is sound, and the comment on the override should say so.

For null or empty text ToObject returns null. The new method should give the matching empty answer, and I write it as default(LJCharBaseInfo), which is null if that type is a class, as it probably is, and is still valid if it is a value type. I do the same for the local that V1 passes by ref. A first piece that is not an integer throws from int.Parse, just as in the full conversion.

I considered limiting the split so the lineup text is not even copied into its own string. The default implementation needs the complete array to run a full conversion, though, and one substring copy is small beside parsing every unit, so I keep the split the same in both methods. Nothing on the writing side changes, so strings already stored or exchanged remain readable by both routes.

A test should write a character with a lineup, read it both ways, and check that the base-only result matches CharInfo field by field. It should also pin down that empty text gives the default value, that a string with a broken or missing lineup still yields base information while ToObject throws, and that a converter which implements only the abstract members returns the CharInfo of its own full conversion.

@@ -5,7 +5,8 @@
  * separators and how names are escaped. V1 nests the separators: '@' between top sections, '#'
  * between base fields and between groups, '&' between units, '^' between a unit's core, skills and
  * attributes, and '|' or ',' inside those. Parsing mirrors writing section by section, so both
- * sides must keep the same field order.
+ * sides must keep the same field order. ToBaseInfo reads only the character's base section, for
+ * callers that do not need the lineup.
  */
 using FastBuf;
 using JClass;
@@ -61,6 +62,25 @@
         }
 
         /// <summary>
+        /// 只读取角色基本信息，不需要阵容时使用
+        /// </summary>
+        /// <param name="fightData"></param>
+        /// <returns></returns>
+        public static LJCharBaseInfo ToBaseInfo(string fightData)
+        {
+            // Null or empty input gives the default value; otherwise the version is read as in
+            // ToObject, so a first section that is not an int throws here too.
+            if(string.IsNullOrEmpty(fightData) == true)
+            {
+                return default(LJCharBaseInfo);
+            }
+
+            string[] allStr = fightData.Split('@');
+            int version = int.Parse(allStr[0]);
+            return Factory(version).ToBaseInfo(allStr);
+        }
+
+        /// <summary>
         /// 通过版本号获取具体的转换器，工厂类型
         /// </summary>
         /// <param name="v"></param>
@@ -106,6 +126,18 @@
         /// <returns></returns>
         public abstract LJCharFightData ToObject(string[] fightDataString);
 
+        /// <summary>
+        /// 只读取角色基本信息
+        /// The default runs the full conversion; a converter that can reach the base section
+        /// directly should override this.
+        /// </summary>
+        /// <param name="fightDataString"></param>
+        /// <returns></returns>
+        public virtual LJCharBaseInfo ToBaseInfo(string[] fightDataString)
+        {
+            return ToObject(fightDataString).CharInfo;
+        }
+
         #region 公共工具
 
         /// <summary>
@@ -209,13 +241,22 @@
     /// </summary>
     public class LJFightDataConvertV1 : LJFightDataConvertAbstract
     {
+        /// <summary>
+        /// 角色基本信息 所在的位置
+        /// </summary>
+        protected const int baseInfoPart = 2;
+        /// <summary>
+        /// 阵容信息 所在的位置
+        /// </summary>
+        protected const int lineupPart = 3;
+
         public LJFightDataConvertV1()
         {
         }
 
         /// <summary>
-        /// The version is written twice, as the version field and the check field; V1's ToObject
-        /// skips both by starting at index 2.
+        /// The version is written twice, as the version field and the check field; V1's readers
+        /// skip both, since the first section they use is baseInfoPart.
         /// </summary>
         public override string ToString(LJCharFightData charFightData)
         {
@@ -418,16 +459,25 @@
         {
             LJCharFightData ret = new LJCharFightData();
             // Index 0 holds the version read by the caller and index 1 the check field, which this
-            // reader does not use. Base info is at index 2 and the lineup at index 3.
-            int index = 2;
+            // reader does not use.
 
             // 第一部分 角色基本信息
-            Get(ref ret.CharInfo, fightDataString[index]);
+            Get(ref ret.CharInfo, fightDataString[baseInfoPart]);
 
             // 第二部分 阵容信息
-            Get(ref ret.Lineup, fightDataString[++index]);
+            Get(ref ret.Lineup, fightDataString[lineupPart]);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Never looks at the lineup section, so a missing or malformed lineup goes unnoticed here.
+        /// </summary>
+        public override LJCharBaseInfo ToBaseInfo(string[] fightDataString)
+        {
+            LJCharBaseInfo charInfo = default(LJCharBaseInfo);
+            Get(ref charInfo, fightDataString[baseInfoPart]);
+            return charInfo;
         }
 
         protected virtual void Get(ref LJCharLineup charLineup, string p)
